Certificate management settings can end up half applied. If one value from the page turns out to have the wrong type, or is missing where a number is expected, the settings handled before it are already stored and the rest keep their old values. Likewise, a bad entry in the device list stops the copy after earlier devices have already been changed. Make both steps convert or look up everything first, so such a failure leaves the stored settings, or the devices, as they were. Exceptions, silent skipping of unknown devices and successful results must stay the same.

SetItemData_CertManagementView does two jobs in one stroke. For each item it casts Value to the type the ID implies and assigns the result straight to _itemValue. The cast can fail, and by then every earlier item in the list is already in the store. Nothing puts those back, so an exception leaves a blend of the new page and the previous one.

Take a store holding CertMngSetting 0, CertMngCaFilePath "old.pem" and CertMngEAPMethods 2. The page hands over Setting 1, CaFilePath "new.pem" and an EAPMethodsList item whose Value is null. With the present lines the first two assignments succeed, then unboxing null to int throws NullReferenceException. The store now reads 1, "new.pem" and 2, a combination nobody chose.

That blend does not stay put. SetCertificateData copies all seven stored values onto each device it finds and then builds the CGI from them, so a later run would carry the mixture out to the devices. The controller also fills the certificate page from GetItemData_CertManagementView, so the page would probably show the mixture back as though it had been accepted.

The two password items make the same point. UserPassword and UserRePassword are separate entries, each converted from SecureString on its own. If the second one carries a plain string, the cast throws after CertMngPassword has already been replaced, and the stored pair no longer comes from a single visit to the page. The values belong together, so they should be stored together.

The remedy is to separate the part that can fail from the part that stores. I keep the loop and the switch, but each case now converts its value into a local and queues a small assignment in a list of System.Action. Only when the loop has gone through every item does a second loop run the queue. With the example above, the null still throws NullReferenceException, but the queue is never run and the store still reads 0, "old.pem" and 2.

I considered copying the old values aside and restoring them in a catch. That needs a read and a write back for each of the seven settings, and any setting added later would have to be remembered in both places. I also considered staging into a set of nullable locals, but null is a legal result of the string casts, so a null path could not be told apart from an absent item without extra flags. The queue records exactly the items that were present and nothing more.

The queue keeps the finer behaviour too. Assignments run in list order, so when an ID repeats the last item still wins. An ID without a case adds nothing and is ignored as before. Items that are absent leave their settings alone, and an empty list stores nothing. One difference is deliberate: a repeated ID whose second value is bad now leaves the old setting in place, where today the first value would stick.

Closures need a little care here. Each local is declared inside the switch block, which sits inside the loop body, so every iteration gets its own copy and the queued assignments cannot overwrite each other's value. The locals share one scope across the cases, so they need distinct names. I write System.Action in full, in keeping with how the method already spells System.Security.SecureString, which also means no new import.

SetCertificateData has the same shape one level up. It looks up a device, writes its seven IEEE802_1x fields, builds its CGI, and only then looks at the next entry. If the list holds a valid device A, then a null entry, then a valid device B, A is fully changed before curTarget.Id throws on the null, and B is never reached. The caller gets an exception and a device set that is partly updated.

Here I resolve the list first. One loop checks DevDataDic and collects the DevSettingData objects, and a second loop writes the fields and builds the CGI. With A, null and B, the same exception now arrives before A is touched. Devices without an entry are still passed over silently, and the order of the work on the found devices is the order of the list. A device listed twice is still processed twice, to the same end.

The second loop needs a local copy, because CreateCgiIEEE802_1x takes its argument by ref and a foreach variable cannot be passed that way. The present code likewise passes a local and does not put it back into DevDataDic afterwards, so that behaviour carries over. The call must remain after all seven assignments, since the generated CGI depends on them.

There is a limit I want to state plainly. If CreateCgiIEEE802_1x itself throws for one device, the devices before it have already been changed. Undoing that would mean restoring both the fields and whatever the CGI step writes, and how far that reaches has to be checked in the creator class first. I would rather promise only what these two methods can guarantee, and the comment on SetCertificateData says so. The method comment on the write-back and the summary at the top describe the new order as well.

Tests should pin down the failure cases first: a list whose last item has a wrong type must raise InvalidCastException and leave all stored values as they were, and a null number must do the same with NullReferenceException. Then the paths that must not move: a complete list stores all seven values, a repeated ID takes the last one, and an unknown ID has no effect. For the devices, a null entry after a valid one must leave the valid one unchanged, and a list with an unknown device must still update the others.

@@ -1,9 +1,10 @@
 /*
  * Moves certificate-management settings between the view, the shared _itemValue store and each
  * device's 802.1X settings. GetItemData_CertManagementView packs stored values into ViewItemData
- * items keyed by item ID, and SetItemData_CertManagementView writes view values back by casting
- * each one according to its ID. SetCertificateData copies the stored values onto every listed
- * device found in DevDataDic and builds its CGI. MakeCertificateMngModel builds the worker model
+ * items keyed by item ID, and SetItemData_CertManagementView casts each view value according to
+ * its ID and writes them back only when all of them have been cast. SetCertificateData first
+ * looks up every listed device in DevDataDic, then copies the stored values onto the devices
+ * found and builds the CGI of each. MakeCertificateMngModel builds the worker model
  * over the same DevDataDic. ExistsCertMngCaFileFile checks the CA file only when the setting is
  * On.
  */
@@ -49,39 +50,57 @@
 
         /// <summary>
         /// Each Value is cast to the type its ID implies, so a mismatched type throws
-        /// InvalidCastException. Unknown IDs are ignored, and when an ID repeats the last item
-        /// wins.
+        /// InvalidCastException, and null in place of a number throws NullReferenceException.
+        /// Nothing is stored until every item has been converted, so after such an exception all
+        /// stored settings are still the previous ones. Unknown IDs are ignored, and when an ID
+        /// repeats the last item wins.
         /// </summary>
         public void SetItemData_CertManagementView(List<ViewItemData> itemDataList) {
+            // Assignments to _itemValue wait here, in list order, until the whole list has been
+            // converted.
+            List<System.Action> storeActions = new List<System.Action>();
+
             foreach (ViewItemData item in itemDataList) {
                 switch (item.ItemID) {
                     case (int)CertManagementView_ItemID.Setting:
-                        _itemValue.CertMngSetting = (int)item.Value;
+                        int setting = (int)item.Value;
+                        storeActions.Add(() => _itemValue.CertMngSetting = setting);
                         break;
                     case (int)CertManagementView_ItemID.CaFilePath:
-                        _itemValue.CertMngCaFilePath = (string)item.Value;
+                        string caFilePath = (string)item.Value;
+                        storeActions.Add(() => _itemValue.CertMngCaFilePath = caFilePath);
                         break;
                     case (int)CertManagementView_ItemID.IEEE8021xOnOff:
-                        _itemValue.CertMngIEEE8021xOnOff = (int)item.Value;
+                        int ieee8021xOnOff = (int)item.Value;
+                        storeActions.Add(() => _itemValue.CertMngIEEE8021xOnOff = ieee8021xOnOff);
                         break;
                     case (int)CertManagementView_ItemID.UserID:
-                        _itemValue.CertMngUser = (string)item.Value;
+                        string userId = (string)item.Value;
+                        storeActions.Add(() => _itemValue.CertMngUser = userId);
                         break;
                     case (int)CertManagementView_ItemID.UserPassword:
                         // The view supplies passwords as SecureString; they are converted to plain
                         // strings here because that is the form copied onto each device in
                         // SetCertificateData.
                         var secPass = (System.Security.SecureString)item.Value;
-                        _itemValue.CertMngPassword = SecureStringEx.ConvertToString(secPass);
+                        var password = SecureStringEx.ConvertToString(secPass);
+                        storeActions.Add(() => _itemValue.CertMngPassword = password);
                         break;
                     case (int)CertManagementView_ItemID.UserRePassword:
                         var secPass_confirm = (System.Security.SecureString)item.Value;
-                        _itemValue.CertMngRePassword = SecureStringEx.ConvertToString(secPass_confirm);
+                        var rePassword = SecureStringEx.ConvertToString(secPass_confirm);
+                        storeActions.Add(() => _itemValue.CertMngRePassword = rePassword);
                         break;
                     case (int)CertManagementView_ItemID.EAPMethodsList:
-                        _itemValue.CertMngEAPMethods = (int)item.Value;
+                        int eapMethods = (int)item.Value;
+                        storeActions.Add(() => _itemValue.CertMngEAPMethods = eapMethods);
                         break;
                 }
+            }
+
+            // Every conversion has succeeded, so the settings are now stored together.
+            foreach (System.Action storeAction in storeActions) {
+                storeAction();
             }
         }
 
@@ -96,22 +115,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Looks up the whole list before changing any device, so an entry that cannot be looked
+        /// up throws while all devices still hold their previous settings. A failure while a CGI
+        /// is being built does not undo the devices handled before it.
+        /// </summary>
         public void SetCertificateData(List<TargetDeviceInfo> devList) {
+            List<DevSettingData> foundDevs = new List<DevSettingData>();
             foreach (TargetDeviceInfo curTarget in devList) {
                 // Devices with no entry in DevDataDic are skipped silently.
                 if (DevDataDic.ContainsKey(curTarget.Id)) {
-                    DevSettingData curDev = DevDataDic[curTarget.Id];
-                    curDev.IEEE802_1x.ExecutionType = _itemValue.CertMngSetting;
-                    curDev.IEEE802_1x.IEEE802_1x_Setting = _itemValue.CertMngIEEE8021xOnOff;
-                    curDev.IEEE802_1x.UserId = _itemValue.CertMngUser;
-                    curDev.IEEE802_1x.Password = _itemValue.CertMngPassword;
-                    curDev.IEEE802_1x.RePassword = _itemValue.CertMngRePassword;
-                    curDev.IEEE802_1x.EAPMethods = _itemValue.CertMngEAPMethods;
-                    curDev.IEEE802_1x.CaCertificatePath = _itemValue.CertMngCaFilePath;
-                    // Runs only after every IEEE802_1x field is assigned, so the generated CGI
-                    // reflects the new values; curDev is passed by ref.
-                    this._objCgiCreate.CreateCgiIEEE802_1x(ref curDev);
+                    foundDevs.Add(DevDataDic[curTarget.Id]);
                 }
+            }
+
+            foreach (DevSettingData foundDev in foundDevs) {
+                // A foreach variable cannot be passed by ref, so the CGI step gets this local.
+                DevSettingData curDev = foundDev;
+                curDev.IEEE802_1x.ExecutionType = _itemValue.CertMngSetting;
+                curDev.IEEE802_1x.IEEE802_1x_Setting = _itemValue.CertMngIEEE8021xOnOff;
+                curDev.IEEE802_1x.UserId = _itemValue.CertMngUser;
+                curDev.IEEE802_1x.Password = _itemValue.CertMngPassword;
+                curDev.IEEE802_1x.RePassword = _itemValue.CertMngRePassword;
+                curDev.IEEE802_1x.EAPMethods = _itemValue.CertMngEAPMethods;
+                curDev.IEEE802_1x.CaCertificatePath = _itemValue.CertMngCaFilePath;
+                // Runs only after every IEEE802_1x field is assigned, so the generated CGI
+                // reflects the new values.
+                this._objCgiCreate.CreateCgiIEEE802_1x(ref curDev);
             }
         }
 
